A title that talks to more than one backend environment can only configure a single base address. Choosing Sandbox or Live does not choose a host, so every caller must change the environment and the address together, and a later merge that changes only the environment leaves the old address in place. We want one configuration to hold a base address per environment, with the active one following the environment, including when settings are merged after defaults are filled in. Addresses set explicitly or through PRILALIO_BACKEND_URL must still win, and configurations without per-environment addresses must behave as today.

The configuration knows two things about the backend: which environment is wanted and which base address to use. They are separate values with almost no link between them. The only link is in SetDefaultConfigValues, where an empty address combined with the Local environment becomes the loopback address on DefaultLocalBackendPort. The comment on BackendBaseUrl says outright that other environments have no built-in host, so a Sandbox or Live setup depends entirely on somebody supplying the address.

That makes switching environments a two-value operation. SetIfNotNull copies Environment when it is set and BackendBaseUrl when it is set, each independently. A caller who merges a Config holding only a new Environment changes the label and leaves the address alone. RemoteRepositoryFactory reads the environment while RequestBuilder reads the base address, so the two can end up describing different backends.

A concrete case shows it. Take a Config with Environment set to Local, BackendBaseUrl null and PRILALIO_BACKEND_URL unset. Defaults turn the address into http://127.0.0.1:8642. Now merge a Config where only Environment is set, to Live. Under the present lines Environment becomes Live and the address is still http://127.0.0.1:8642, because the merged address is null and nothing looks at the environment again.

I want a table of addresses keyed by BackendEnvironment, held next to the single address. I do not want to build hosts into the SDK for Sandbox or Live, since the right hosts are for the integrator to decide and nothing here tells me what they are. A dictionary property, EnvironmentBackendUrls, fits: Dictionary is already used for headers, it is null until somebody sets it, and null can keep meaning that the feature is off.

Precedence needs care. An explicit BackendBaseUrl comes first, then PRILALIO_BACKEND_URL, then the table entry, then the loopback fallback for Local. I put the variable above the table because it is read today whenever the address is null, whatever the environment, which makes it the natural override on a developer's machine. Putting the table first would let a shipped configuration silently disable it. The table also beats the loopback fallback, so an integrator can move Local elsewhere.

Filling the table in at default time alone is not enough. Context applies SetDefaultConfigValues to its configuration and also merges a further Config with SetIfNotNull. It probably does not run the defaults again after that merge, so a table consulted only during defaults would help the first environment and miss every later switch. That would reproduce the very mismatch I am trying to remove, so the merge itself has to bring the address up to date.

To do that safely I have to tell a chosen address from a derived one. I remember the derived string in a private field, and the address counts as derived only while BackendBaseUrl still equals it. If someone assigns a different address directly, the comparison fails and their value stays. If a merge supplies an address, I clear the remembered string, so even an address identical to the derived one becomes a deliberate choice. Assigning that identical string directly through the property cannot be distinguished, which I accept.

I considered making BackendBaseUrl a computed getter over the environment and the table. That would always be current, but reading it before defaults would start returning something where it returns null today, and the merge would then see computed addresses in the source Config as explicit ones. Keeping it a plain property and refreshing it at defined moments is less surprising for existing readers.

There is also a timing hazard the other way. If a merge happens before defaults, deriving an address at once would fill BackendBaseUrl, and the later null check would never read PRILALIO_BACKEND_URL. So I keep a flag that SetDefaultConfigValues sets, and the refresh does nothing until then. After defaults, an empty address may be derived as well, which covers a table that first arrives in a late merge.

Merging the table deserves its own rule. The headers dictionary is taken as the same object, so changes to the source show through. For addresses I would rather combine entries: a base configuration can carry Sandbox while an override adds Live. I copy the existing entries into a fresh dictionary and then apply the incoming non-empty ones. Neither caller's dictionary is written to, and an empty incoming value keeps the current entry. The comment on SetIfNotNull has to mention this difference.

With the table, the earlier example changes. Suppose it has an entry for Live and none for Local. Defaults still give http://127.0.0.1:8642, remembered as derived. Merging Environment set to Live then finds the address equal to the remembered one, looks up Live, and BackendBaseUrl becomes that entry. If PRILALIO_BACKEND_URL had supplied the address instead, nothing would be remembered as derived and the variable's value would remain after the switch.

Switching to an environment with neither an entry nor a fallback is the awkward case. I let the address become null instead of keeping the previous one. Sending Live traffic to a Sandbox host is worse than having no address, and null is already what a Sandbox configuration without an address has after defaults. How RequestBuilder treats null still has to be checked, but that state can arise today. A later merge that supplies the missing entry fills the address again.

Configurations that never set the table should see no difference. The refresh returns at once when the table is null, so even the stale loopback address after a switch stays as it is for them. During defaults, the lookup with no table yields only the loopback address for Local, and an explicitly empty address outside Local stays empty, because I assign only when something was found. With a table, an empty address is treated as missing, just as the Local fallback already treats it.

Tests should pin the order of precedence with the variable set and unset, a switch of environment after defaults, and a table that arrives only after defaults. They should also check that an explicitly merged address survives a later switch, that a switch to an environment without an entry gives null, and that two merged tables combine without altering either input. Finally, the Local example without a table should keep its loopback address after merging Live, which guards the promise that existing setups are unaffected.

@@ -4,7 +4,9 @@
  * when it is set and handing each nested section to that section's own merge, so sections are
  * updated in place rather than replaced. SetDefaultConfigValues then gives every property that is
  * still null a fixed default and leaves set values alone, so values merged earlier win over
- * defaults.
+ * defaults. The backend address is the exception: once defaults are in, an address that was derived
+ * from Environment is looked up again by later merges if EnvironmentBackendUrls is set, while an
+ * address chosen by the caller stays put.
  */
 using System.Collections.Generic;
 using PRILALIO.SDK.Contracts.Enums;
@@ -31,15 +33,27 @@
 		// General SDK-wide options
 		public BackendEnvironment? Environment { get; set; }
 		/// <summary>
-		/// Base address of the backend, e.g. http://127.0.0.1:8642. For Local it defaults to the
-		/// PRILALIO_BACKEND_URL environment variable, else 127.0.0.1 on DefaultLocalBackendPort;
+		/// Base address of the backend, e.g. http://127.0.0.1:8642. When null it defaults to the
+		/// PRILALIO_BACKEND_URL environment variable, else to the entry for Environment in
+		/// EnvironmentBackendUrls, else, for Local only, to 127.0.0.1 on DefaultLocalBackendPort;
 		/// other environments have no built-in host.
 		/// </summary>
 		public string BackendBaseUrl { get; set; }
 		/// <summary>
-		/// Used only by the Local fallback in SetDefaultConfigValues.
+		/// Optional base addresses, one per environment. The entry for the current Environment is
+		/// used when neither BackendBaseUrl nor PRILALIO_BACKEND_URL gives an address. Empty
+		/// entries count as missing.
+		/// </summary>
+		public Dictionary<BackendEnvironment, string> EnvironmentBackendUrls { get; set; }
+		/// <summary>
+		/// Used only by the Local fallback in FindEnvironmentBackendUrl.
 		/// </summary>
 		public const int DefaultLocalBackendPort = 8642;
+		// The address last derived from Environment; BackendBaseUrl counts as derived only while
+		// it still equals this value.
+		private string _derivedBackendBaseUrl;
+		// Until defaults are in, merges must leave an empty address for PRILALIO_BACKEND_URL.
+		private bool _defaultsApplied;
 		public string GameVersion { get; set; }
 		public string GameChecksum { get; set;}
 		public Ecosystem? Ecosystem { get; set; }
@@ -67,14 +81,23 @@
 		/// <summary>
 		/// cfg must not be null. Reference values such as Logger, DiskIOHandler and DefaultHeaders
 		/// are taken as the same objects, so later changes to cfg's header dictionary also show up
-		/// here.
+		/// here. EnvironmentBackendUrls is combined entry by entry into a new dictionary instead, so
+		/// neither side's dictionary is changed.
 		/// </summary>
 		public void SetIfNotNull(Config cfg)
 		{
 			if (cfg.Environment != null)
 				this.Environment = cfg.Environment;
 			if (cfg.BackendBaseUrl != null)
+			{
 				this.BackendBaseUrl = cfg.BackendBaseUrl;
+				// A merged address is a deliberate choice, even if it equals the derived one.
+				_derivedBackendBaseUrl = null;
+			}
+			if (cfg.EnvironmentBackendUrls != null)
+				MergeEnvironmentBackendUrls(cfg.EnvironmentBackendUrls);
+			// Needs the merged Environment, address and entries, so it runs after all three.
+			RefreshDerivedBackendBaseUrl();
 			if (cfg.GameVersion != null)
 				this.GameVersion = cfg.GameVersion;
 			if (cfg.GameChecksum != null)
@@ -118,20 +141,72 @@
 				this.Mods.SetIfNotNull(cfg.Mods);
 		}
 
+		/// <summary>
+		/// Non-empty entries of urls win over existing ones; all other entries are kept.
+		/// </summary>
+		private void MergeEnvironmentBackendUrls(Dictionary<BackendEnvironment, string> urls)
+		{
+			Dictionary<BackendEnvironment, string> merged = EnvironmentBackendUrls == null
+				? new Dictionary<BackendEnvironment, string>()
+				: new Dictionary<BackendEnvironment, string>(EnvironmentBackendUrls);
+			foreach (KeyValuePair<BackendEnvironment, string> entry in urls)
+			{
+				if (!string.IsNullOrEmpty(entry.Value))
+					merged[entry.Key] = entry.Value;
+			}
+			EnvironmentBackendUrls = merged;
+		}
+
+		/// <summary>
+		/// Brings a derived or empty address in line with the current Environment. The result is
+		/// null when that environment has no address, so the previous environment's host is never
+		/// kept by accident.
+		/// </summary>
+		private void RefreshDerivedBackendBaseUrl()
+		{
+			if (!_defaultsApplied || EnvironmentBackendUrls == null)
+				return;
+			if (!string.IsNullOrEmpty(BackendBaseUrl) && BackendBaseUrl != _derivedBackendBaseUrl)
+				return;
+			_derivedBackendBaseUrl = FindEnvironmentBackendUrl();
+			BackendBaseUrl = _derivedBackendBaseUrl;
+		}
+
+		/// <summary>
+		/// Returns the address that belongs to Environment, or null if there is none.
+		/// </summary>
+		private string FindEnvironmentBackendUrl()
+		{
+			string url = null;
+			if (EnvironmentBackendUrls != null && Environment != null)
+				EnvironmentBackendUrls.TryGetValue(Environment.Value, out url);
+			if (!string.IsNullOrEmpty(url))
+				return url;
+			if (Environment == Enums.BackendEnvironment.Local)
+				return "http://127.0.0.1:" + DefaultLocalBackendPort;
+			return null;
+		}
+
 		public void SetDefaultConfigValues()
 		{
 			if (LogLevel == null)
 				LogLevel = Enums.LogLevel.L3_Error;
-			// Order matters: Environment becomes Sandbox before the URL checks run, so the Local
-			// fallback below applies only when Local was set explicitly.
+			// Order matters: Environment becomes Sandbox before the URL checks run, so the lookup
+			// uses the Sandbox entry, and the Local fallback applies only when Local was set
+			// explicitly.
 			if (Environment == null)
 				Environment = Enums.BackendEnvironment.Sandbox;
-			// Only a null URL reads PRILALIO_BACKEND_URL; if that variable is unset, the URL stays
-			// null.
+			// Only a null URL reads PRILALIO_BACKEND_URL; if that variable is unset, the URL comes
+			// from Environment, and stays as it is when Environment has no address either.
 			if (BackendBaseUrl == null)
 				BackendBaseUrl = System.Environment.GetEnvironmentVariable("PRILALIO_BACKEND_URL");
-			if (string.IsNullOrEmpty(BackendBaseUrl) && Environment == Enums.BackendEnvironment.Local)
-				BackendBaseUrl = "http://127.0.0.1:" + DefaultLocalBackendPort;
+			if (string.IsNullOrEmpty(BackendBaseUrl))
+			{
+				_derivedBackendBaseUrl = FindEnvironmentBackendUrl();
+				if (_derivedBackendBaseUrl != null)
+					BackendBaseUrl = _derivedBackendBaseUrl;
+			}
+			_defaultsApplied = true;
 			if (Language == null)
 				Language = PRILALIO.SDK.Contracts.Enums.Language.en;
 			if (Ecosystem == null)
